A token that stands in for an array or shared formula records only the source cell. Its placeholder text therefore always reads "Array Interior Or Shared Formula", even when the code that made the token knows which it is. Let that code state which kind of formula the source cell holds, at creation or later, and let it be read back. The placeholder should then name just that kind, and two tokens whose stated kinds contradict each other should not count as equivalent. Tokens for which nothing is stated must keep today's text and equivalence results.

The token carries one piece of state, the cell address of the formula it stands in for. Everything it can say about itself comes from that address. The placeholder text shows the limit plainly: it is a fixed string that opens with "Array Interior Or Shared Formula" and then prints the address. The wording hedges because the object has nowhere to keep the answer, not because the answer is unknowable.

The two cases are different things to anyone reading that text. An interior cell of an array formula belongs to one block with one formula, while a cell in a shared group has its own formula that happens to be stored once. When someone inspects a formula through its string form, the present text makes them go and look at the source cell to find out which of the two they have.

So I want an extra fact on the token: what kind of formula the source holds. It has three states, not two, since today's callers supply only an address and I must not guess on their behalf. The states are unspecified, array interior and shared formula. A boolean such as "is shared" would force every existing token into one of the two real cases, and its default would be a false statement about half of them. A small enumeration with unspecified as its zero value gives the right default without any constructor having to assign it.

I consider working the kind out from the context when the text is produced. That would need a lookup of the source cell and its formula, and the answer would then depend on the state of the worksheet at that moment. The token's placeholder is a cheap description, and the code that creates the token is in the best position to know the kind. Storing what it states is simpler and more predictable than a search.

There are two ways in. One is a constructor that takes the address and the kind together and chains to the address constructor, so the address is still stored in one place. The other is a settable property beside the address property. The second matters because the Excel 2003 load manager fills in the address on a token that already exists, assigning a new cell address with both relative flags false, and code of that shape needs to state the kind after construction as well.

The address and the kind stay independent. Replacing the address does not reset the kind, and setting the kind does not touch the address. Resetting would make the result depend on the order of two assignments, which is an unpleasant trap for a loader that sets both. The price is that someone who points a token at a different formula has to restate the kind if it differs, so I say that in the comment on the property.

Equivalence needs some thought. At present the last step returns whether the two addresses are equal. If both tokens state a kind and the kinds differ, calling them equivalent would be wrong, because the statements contradict each other. If either one is unspecified there is no contradiction, only less information, and the address comparison should decide as it does now.

A strict comparison of kinds would be shorter, but it would break something real. The clone visitor builds a copy with a constructor call that passes the address only, so a copy of a shared formula token comes out unspecified. Under strict comparison the copy would stop being equivalent to the token it was made from the moment a kind was stated. Treating unspecified as matching either kind avoids that. The copy does lose the kind and goes back to the combined wording, which is less precise but still true; having the visitor carry the kind over is a sensible follow-up.

The lenient rule has one cost that I accept knowingly: it is not transitive. An unspecified token matches an array token and also a shared one at the same address, while those two do not match each other. That would matter for a hash key, but this is a pairwise check that asks whether two formulas agree, and "nothing contradicts" is the right reading for it. The rule is symmetric, since it tests both sides for unspecified.

Take a token built from new CellAddress( 4, false, 2, false ) for a shared formula. Today its text is "<Array Interior Or Shared Formula, Source: " followed by the printed address and ">", and there is no means of saying more. With the kind stated as shared formula, the same address gives "<Shared Formula, Source: " and the same ending. With array interior it begins "<Array Interior, Source: ". With nothing stated, the pieces join up to exactly the present string, character for character, and the address is still printed through the same call with the same arguments.

Now compare two tokens at that address, one stated as array interior and one as shared formula. The present final step yields true, because it looks at the address and nothing else. The new one passes the address test, finds neither side unspecified, compares the kinds and yields false. Change the second token to unspecified and the result is true again. Two tokens with different addresses give false before the kinds are even looked at, so stating a kind can never make unequal addresses match.

An enumeration variable can hold a value outside the three names through a cast. I add no check for that, because the setters here take what they are given, and the text falls through to the combined wording in the default branch, which is the safest thing to print. Existing callers need no alteration: the address constructor and the address property keep their signatures, and the string generator still calls the same method.

Tests should pin the three texts, with the unspecified one compared as a full string so the present wording cannot drift. They should cover equivalence for equal kinds, for contradictory kinds, and for unspecified against each stated kind in both directions, all at one address, plus equal kinds at different addresses. One more case should state a kind, clone the token through the visitor, and check that the copy is still equivalent. A last one should set the kind first and the address second, and confirm that the kind survives.

@@ -15,6 +15,12 @@
         /// </summary>
         private CellAddress cellAddress;
 
+        /// <summary>
+        /// This says what kind of formula the source cell holds. It stays Unspecified until code that
+        /// knows the kind states it.
+        /// </summary>
+        private ExpTokenSourceKind sourceKind;
+
         #region Constructors
         #region Public
 
@@ -45,6 +51,18 @@
         {
             this.cellAddress = cellAddress;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:ExpToken"/> class for a source cell whose
+        /// kind of formula is known.
+        /// </summary>
+        /// <param name="cellAddress">The address of the source cell, stored as given.</param>
+        /// <param name="sourceKind">The kind of formula which the source cell holds.</param>
+        public ExpToken( CellAddress cellAddress, ExpTokenSourceKind sourceKind )
+            : this( cellAddress )
+        {
+            this.sourceKind = sourceKind;
+        }
         #endregion // Public
         #endregion // Constructors
 
@@ -101,7 +119,18 @@
             // let's ignore any relative bits since it could be affected by moving
             // so we'll just compare as value but not FormulaData
             ExpToken comparisonOperand = (ExpToken)comparisonToken;
-            return cellAddress.Equals( comparisonOperand.cellAddress );
+            if (false == cellAddress.Equals( comparisonOperand.cellAddress ))
+                return false;
+
+            // A token of unspecified kind makes no claim about its source, so it matches either
+            // kind. A copy made from the address alone must stay equivalent to its original.
+            if (this.sourceKind == ExpTokenSourceKind.Unspecified ||
+                comparisonOperand.sourceKind == ExpTokenSourceKind.Unspecified)
+            {
+                return true;
+            }
+
+            return this.sourceKind == comparisonOperand.sourceKind;
         }
         #endregion // Implemented Interface
 
@@ -117,7 +146,24 @@
         {
             // This produces a descriptive placeholder naming the source cell, not the text of the
             // shared or array formula.
-            return "<Array Interior Or Shared Formula, Source: " + this.cellAddress.ToString( context, false ) + ">";
+            string sourceDescription;
+            switch (this.sourceKind)
+            {
+                case ExpTokenSourceKind.ArrayInterior:
+                    sourceDescription = "Array Interior";
+                    break;
+
+                case ExpTokenSourceKind.SharedFormula:
+                    sourceDescription = "Shared Formula";
+                    break;
+
+                default:
+                    // Nobody has stated the kind, so name both possibilities.
+                    sourceDescription = "Array Interior Or Shared Formula";
+                    break;
+            }
+
+            return "<" + sourceDescription + ", Source: " + this.cellAddress.ToString( context, false ) + ">";
         }
 
         #endregion // Public
@@ -133,10 +179,47 @@
             set { this.cellAddress = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the kind of formula which the source cell holds. Replacing the address does
+        /// not reset the kind, so it must be restated if the new source holds another kind.
+        /// </summary>
+        public ExpTokenSourceKind SourceKind
+        {
+            get { return this.sourceKind; }
+            // A stated kind narrows the string output and rules out equivalence with a token that
+            // states the other kind.
+            set { this.sourceKind = value; }
+        }
+
         #endregion
 
 
     }
 
     #endregion // ExpToken
+
+    #region ExpTokenSourceKind
+
+    /// <summary>
+    /// The kind of formula held by the source cell of an <see cref="T:ExpToken"/>.
+    /// </summary>
+    internal enum ExpTokenSourceKind
+    {
+        /// <summary>
+        /// The kind has not been stated. The source may hold an array formula or a shared formula.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The token stands in an interior cell of an array formula.
+        /// </summary>
+        ArrayInterior = 1,
+
+        /// <summary>
+        /// The token stands in a cell which uses a shared formula.
+        /// </summary>
+        SharedFormula = 2,
+    }
+
+    #endregion // ExpTokenSourceKind
 }
